When a stock movement fails the serial uniqueness check, the user is told about only one offending warehouse, even if the same serial is wrong in several. A serial that is negative in two warehouses, or already in stock in two when it is being loaded, yields a message for the first one found. The others come to light only after that one is corrected and the check runs again.

Report every warehouse where the serial has the offending quantity, once each and in the order the rows arrive. Which movements are flagged, and the messages for a single offending warehouse, must stay the same.

The check looks for offending availability rows in two spots. For an unload it searches all rows for one whose selected quantity is below zero, and for a load it searches for one above zero. Both searches end in FirstOrDefault, so at most one row survives, and the single messageList.Add that follows can describe only that row. Everything else the filter would have matched is dropped without a trace.

That matters because the search deliberately spans all rows, not just those of Deposito1. The data for a full answer is already in memory, and the code throws most of it away. Someone correcting stock fixes the first warehouse, repeats the operation and meets the second, which was there all along. The boolean result is right today; it is the explanation that is incomplete.

Take a load with QuantitaDettaglioBase 1 under the Disponibile control, where the serial has QtaDisponibile 1 in warehouse A and 1 in warehouse B. Once the search is reached, the present lines pick the row for A, add one message with Segno.Positivo and set result to true. With the new lines the filter yields both rows, the loop adds a message for A and then one for B, and result is true as before.

The obvious move is to loop over every matching row instead of taking the first. I don't want that, because nothing here guarantees one row per warehouse. If an unload reaches its search with rows A -1, A -1 and B -1, a plain loop gives three messages, two of them about the same warehouse and probably identical to the reader. Grouping by Deposito and keeping the first row of each group gives two, one for A and one for B, where the present code gives only the one for A. The cost is that a second offending row in the same warehouse is still not described on its own, which I accept since the warehouse is what the user has to go and look at.

I also considered netting the quantities per warehouse before deciding what to report. That would change which cases are flagged: a warehouse with rows 1 and -1 nets to zero, yet its -1 row is matched by the unload search today. Picking rows by their own sign, exactly as the existing conditions do, keeps that case. So the three-way conditions on the control type stay as they are, and only what happens to their matches changes.

Order deserves some care. GroupBy yields groups in the order their keys first appear, and First takes the earliest row in each group. The first message added is therefore built from the very row FirstOrDefault returns now, and any further messages come after it. Moving the row of Deposito1 to the front might read nicely, but it would alter the existing first message for no need. A row whose Deposito is null, if that type allows it, simply forms a group of its own and needs no special handling.

The grouping is the same for loads and unloads, so I put it in one small private method and let each branch keep its own filter and its own Segno. The loop sets result to true on each pass, so the value is true under the same condition as now, namely when at least one row matches; with no match the loop body never runs and result keeps whatever it held. One caller stores that value in matricolaVerificata and another ignores it, and neither has to change. What they do notice is that messageList can now gain more than one entry from these searches. It is probably just shown to the user, but it is worth checking that nothing relies on there being a single entry per detail row.

The comments need to follow. The one above the unload search speaks of the first negative row, which stops being true, and the one on the load should say that each warehouse is reported once. The description at the top and the method summary should state the same rule, so that a reader who sees several messages for one serial knows it is intended. I leave the message builder alone, since it already receives the row it has to describe.

A test should pin down the count and order of messages as well as the boolean. I would cover a single offending warehouse giving one message, two warehouses giving two in row order, and repeated rows for one warehouse giving one, for both a load and an unload. Running the same cases with QtaPresuntoDisponibile and QtaVendibile would confirm that the control type still selects the quantity. A load with no positive row should add nothing from this search.

@@ -3,7 +3,8 @@
  * per-serial availability rows passed in. An outgoing detail row is flagged when its serial has
  * nothing available in the row's first warehouse or shows a negative quantity. An incoming row is
  * flagged when its serial already has a positive quantity. Flagged cases add messages to the
- * caller's list.
+ * caller's list. A serial with offending quantities in several warehouses gets one message for
+ * each of those warehouses.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         /// <summary>
         /// Returns true when any uniqueness problem was found and flagged. The control type picks
         /// which quantity is tested: QtaDisponibile, QtaPresuntoDisponibile or QtaVendibile.
+        /// More than one message can be added for the same detail row, because every warehouse
+        /// with an offending quantity is reported, once each.
         /// </summary>
         private Boolean CheckUnivocitaMatricole ( TipoControlloDisponibilita tipoControlloDisponibilita, MessageList messageList,
                 RigaDocumentoDettagliata rigaDettaglio, List<RigaDisponibileDettaglio> righeDisponibileMatricola ) {
@@ -47,12 +50,12 @@
                         }
                         result = true;
                     }
-                    // Searches all rows, not only Deposito1, for the first one negative in the
-                    // selected quantity.
-                    RigaDisponibileDettaglio rigaDisponibileDettaglio = righeDisponibileMatricola.Where ( r => ( r.QtaDisponibile < 0 && tipoControlloDisponibilita == TipoControlloDisponibilita.Disponibile ) ||
+                    // Searches all rows, not only Deposito1, for those negative in the selected
+                    // quantity. Each warehouse found this way is reported once.
+                    IEnumerable<RigaDisponibileDettaglio> righeNegative = righeDisponibileMatricola.Where ( r => ( r.QtaDisponibile < 0 && tipoControlloDisponibilita == TipoControlloDisponibilita.Disponibile ) ||
                             ( r.QtaPresuntoDisponibile < 0 && tipoControlloDisponibilita == TipoControlloDisponibilita.PresuntoDisponibile ) ||
-                            ( r.QtaVendibile < 0 && tipoControlloDisponibilita == TipoControlloDisponibilita.Vendibile ) ).FirstOrDefault ();
-                    if ( rigaDisponibileDettaglio != null ) {
+                            ( r.QtaVendibile < 0 && tipoControlloDisponibilita == TipoControlloDisponibilita.Vendibile ) );
+                    foreach ( RigaDisponibileDettaglio rigaDisponibileDettaglio in this.GetPrimaRigaPerDeposito ( righeNegative ) ) {
                         messageList.Add ( this.GeneraMessaggioDettaglioMatricola ( tipoControlloDisponibilita, rigaDettaglio, rigaDisponibileDettaglio, Segno.Nessuno ) );
                         result = true;
                     }
@@ -66,11 +69,12 @@
                 if ( !rigaDettaglio.MatricoleCaricoAutomatico || ( rigaDettaglio.MatricoleCaricoAutomatico && rigaDettaglio.IdMatricola != 0 ) ) {
                     if ( rigaDettaglio.QuantitaDettaglioBase > 0 ) {
                         // On a load, any row with a positive quantity means the serial is already
-                        // in stock. This is reported with Segno.Positivo.
-                        RigaDisponibileDettaglio rigaDisponibileDettaglio = righeDisponibileMatricola.Where ( r => ( r.QtaDisponibile > 0 && tipoControlloDisponibilita == TipoControlloDisponibilita.Disponibile ) ||
+                        // in stock. Each warehouse holding it is reported once, with
+                        // Segno.Positivo.
+                        IEnumerable<RigaDisponibileDettaglio> righePositive = righeDisponibileMatricola.Where ( r => ( r.QtaDisponibile > 0 && tipoControlloDisponibilita == TipoControlloDisponibilita.Disponibile ) ||
                                 ( r.QtaPresuntoDisponibile > 0 && tipoControlloDisponibilita == TipoControlloDisponibilita.PresuntoDisponibile ) ||
-                                ( r.QtaVendibile > 0 && tipoControlloDisponibilita == TipoControlloDisponibilita.Vendibile ) ).FirstOrDefault ();
-                        if ( rigaDisponibileDettaglio != null ) {
+                                ( r.QtaVendibile > 0 && tipoControlloDisponibilita == TipoControlloDisponibilita.Vendibile ) );
+                        foreach ( RigaDisponibileDettaglio rigaDisponibileDettaglio in this.GetPrimaRigaPerDeposito ( righePositive ) ) {
                             messageList.Add ( this.GeneraMessaggioDettaglioMatricola ( tipoControlloDisponibilita, rigaDettaglio, rigaDisponibileDettaglio, Segno.Positivo ) );
                             result = true;
                         }
@@ -80,5 +84,18 @@
             // Stays false when no branch added a uniqueness message.
             return result;
         }
+
+        /// <summary>
+        /// Reduces the offending rows of a serial to the first one of each warehouse, so that a
+        /// warehouse with several offending rows is not reported more than once.
+        /// </summary>
+        private List<RigaDisponibileDettaglio> GetPrimaRigaPerDeposito ( IEnumerable<RigaDisponibileDettaglio> righeAnomale ) {
+            // GroupBy keeps the order in which the warehouses first appear, so the messages
+            // follow the order of the rows received.
+            return righeAnomale
+                    .GroupBy ( r => r.Deposito )
+                    .Select ( g => g.First () )
+                    .ToList ();
+        }
     }
 }
